A blast wave should play out the same way whichever side it faces and however uneven the frame rate is. Today a wave fired to the left loses speed as it travels while one fired to the right gains it, so the left one falls well short. A single long frame between the wait and the fade can also carry the wave past its spawn moment, and it then deals no damage and shows no particle. Left and right waves should mirror each other, and every wave that lives out its time should deal its damage exactly once.

The wave is driven by a timer in UpdateState. Up to ParticleSpawnDelay (0.1 s) it waits, then one frame sets up the particle, the flasher and the area interaction, then it moves, and past FadeStartTime (0.3 s) it fades until LifeSpan (0.5 s) flags it for destruction. Two things make the result depend on circumstances that should not matter: the sign of the acceleration, and which stage a frame happens to land in.

The first comes from the constructor and the movement lines disagreeing. The constructor gives _speedX a sign, negative when faceLeft is true, but both movement branches add plain Acceleration × deltaTime to it. For a right-facing wave that raises the speed. For a left-facing one it pulls a negative number towards zero, so the wave brakes. The comment beside it says the speed rises every frame, which is only true in one direction.

Some numbers show the size of it. Take a starting speed of 800 units/s and an acceleration of 1000, which fits the roughly 16 units/s per frame at 60 fps that the comment quotes. After about 0.4 s of movement a right-facing wave is at 1200 and has covered close to 400 units. A left-facing one is at -400 and has covered close to 240. With the acceleration signed by _isFaceLeft, the left wave reaches -1200 and covers the same 400 units the other way.

The second problem comes from the order of the branches. The LifeSpan check is first, the FadeStartTime check second, and the setup sits inside the final else, so it can only run on a frame whose timer falls between 0.1 and 0.3 s. The timer never goes back, so if no frame lands in that window the setup never happens. The interaction call is in that setup, so the wave's only damage goes with it.

For an example, suppose the timer is at 0.08 and a frame takes 0.25 s. The timer becomes 0.33 and the present code enters the fade branch. _fadeFlasher is still null, so the null checks quietly pass over it, the invisible wave slides along, and it is eventually flagged without having touched anyone. With the new order the same frame sees that the wave has not struck yet, creates the particle, deals the damage where the wave stands and does not move. The next frame starts the fade and the movement.

So I want the question of whether the setup has happened asked before the question of which later stage the wave is in. Past ParticleSpawnDelay, a wave that has not struck does its setup, and one that has struck moves, starting the fade first if the timer is beyond FadeStartTime. This keeps the order inside an ordinary frame: start the fade if due, move, then update the flasher. It also leaves one copy of the movement instead of two, so the direction fix lives in a single place, AdvanceWave.

I use a separate _hasStruck flag instead of keeping the _particleView null test. The null test ties the damage to the existence of a visual object, and there is one case where I want the hit without the visual. It would also let the setup, damage included, run again if the particle object were destroyed early by something else. StrikeTargets sets the flag before calling InteractAllAround, so the count of one holds even if the interaction somehow leads back into the wave.

The case without the visual is a frame that goes from the waiting stage straight past LifeSpan, say 0.08 plus 0.45 giving 0.53. At present that only sets _isToBeDestroyed. I strike first and then set the flag, and I skip the particle because the object is on its way out on the same frame. Unity's default limit on deltaTime probably makes this jump rare, but the limit is a project setting and the branch costs almost nothing.

An alternative would be to split a long frame into small steps and run the stages for each. That would also replay the movement the wave missed, but it would instantiate and fade inside a loop, and the Flasher update takes no step length here, so it most likely reads the frame time itself. Another option is to clamp the timer so it cannot jump past the spawn window, but that would make the wave outlive its LifeSpan. Reordering the checks is smaller and keeps the wave's timing as it is.

One compromise remains in the late spawn. The flasher is still built with LifeSpan − FadeStartTime, 0.2 s, so a wave that spawns at 0.33 is destroyed before its fade completes. I accept that: the particle is seen briefly and vanishes slightly opaque after a hitch. The comment there claims the duration matches the time left, so it has to say that this holds only on schedule. The header comment also needs to describe the direction of the speed-up and the guarantee about damage.

What players will notice is that left-facing waves travel further and faster than before. The damage itself does not shift, because the interaction happens on the setup frame, before any movement, with the same radius and target arguments. Right-facing waves at a steady frame rate keep their motion exactly. If anything else reads the wave's position while it travels, that still has to be checked, though the single interaction suggests nothing important does.

A test should step two waves, one facing each way, with the same deltaTime and assert that their x offsets are equal and opposite after every frame. It should also drive the timer through 0.08 then 0.33, and through 0.08 then 0.53, and count interactions: one in each case, with a particle in the first and none in the second. A steady 60 fps run should also give exactly one interaction, with no movement on the frame where it happens.

@@ -2,9 +2,10 @@
  * Drives a short-lived shock wave that lives LifeSpan (0.5 s) and passes through timed stages in
  * UpdateState. Until ParticleSpawnDelay (0.1 s) nothing happens. On the first frame after that,
  * the particle view is created and attached, a fade flasher is built, and one area interaction
- * deals the wave's only damage. From then on the wave moves along x with rising speed. After
- * FadeStartTime (0.3 s) the flasher fades the particle over the remaining 0.2 s, and the object is
- * then flagged for destruction.
+ * deals the wave's only damage. From then on the wave speeds up along x in the direction it faces.
+ * After FadeStartTime (0.3 s) the flasher fades the particle over the remaining 0.2 s, and the
+ * object is then flagged for destruction. A long frame may shorten or skip the visual stages, but
+ * the damage is always dealt once before the object is flagged.
  */
 #pragma warning disable 109
 using System;
@@ -19,6 +20,8 @@
 	protected float _timer;
 	protected Flasher _fadeFlasher;
 	protected float _speedX;
+	// True once the wave's single area interaction has been made.
+	protected bool _hasStruck;
 	private UnityEngine.GameObject _particleView;
 	public BlastWave(UnityEngine.GameObject gameObject, BasicPlayer playerOwner, BasePlayerState playerState, int x, int z, float range, float attackValue, bool faceLeft, int ownerId) : base(gameObject, Layer, x, z, ownerId) {
 		_isToBeDestroyed = false;
@@ -28,6 +31,7 @@
 		_isFaceLeft = faceLeft;
 		_speedX = faceLeft ? -InitialSpeed : InitialSpeed;
 		_timer = 0;
+		_hasStruck = false;
 	}
 	[System.NonSerialized()]
 	protected static int Layer = DynamicObjectData.ObjectIdEntry53;
@@ -45,6 +49,18 @@
 	protected static UnityEngine.Vector3 ParticleOffset = new UnityEngine.Vector3(0f, 50f, 0f);
 	protected override void UpdateView() {
 	}
+	// Moves the wave by one frame and keeps the fade flasher running.
+	protected void AdvanceWave() {
+		float deltaTime = UnityEngine.Time.deltaTime;
+		// The acceleration points the way the wave faces, so both directions gain Acceleration ×
+		// deltaTime each frame (about 17 units/s per frame at 60 fps), then the position advances
+		// by the new speed.
+		_speedX += (_isFaceLeft ? -Acceleration : Acceleration) * deltaTime;
+		UnityEngine.Vector3 position = _dynamicObjTransform.position;
+		position.x += _speedX * deltaTime;
+		_dynamicObjTransform.position = position;
+		if (_fadeFlasher != null) _fadeFlasher.Update();
+	}
 	protected override void UpdateState() {
 		// Once the wave is flagged, no further movement or interaction happens even if UpdateState
 		// is still called.
@@ -52,24 +68,16 @@
 			return;
 		}
 		_timer += UnityEngine.Time.deltaTime;
-		if (!(_timer <= LifeSpan)) _isToBeDestroyed = true;
-		else if (!(_timer <= FadeStartTime)) {
-			// The IsFlashing check lets the fade start only once, on the first frame of this
-			// stage.
-			if (_fadeFlasher != null) if (!_fadeFlasher.IsFlashing())
-					_fadeFlasher.Start();
-			// Speed rises by Acceleration × deltaTime each frame (about +16 units/s per frame at
-			// 60 fps), then the position advances by the new speed.
-			_speedX += Acceleration * UnityEngine.Time.deltaTime;
-			UnityEngine.Vector3 fadePosition = _dynamicObjTransform.position;
-			fadePosition.x = _dynamicObjTransform.position.x + _speedX * UnityEngine.Time.deltaTime;
-			_dynamicObjTransform.position = fadePosition;
-			if (_fadeFlasher != null) _fadeFlasher.Update();
+		if (!(_timer <= LifeSpan)) {
+			// A frame long enough to skip the spawn stage still owes the hit. No particle is made,
+			// since the object is flagged on this same frame.
+			if (!_hasStruck) StrikeTargets();
+			_isToBeDestroyed = true;
 		}
-		else {
-			// Checking that _particleView is null limits this setup to a single frame, and the
-			// wave does not move on that frame.
-			if (!(_timer <= ParticleSpawnDelay) && _particleView == null) {
+		else if (!(_timer <= ParticleSpawnDelay)) {
+			// _hasStruck limits this setup to a single frame, however late that frame comes, and
+			// the wave does not move on it.
+			if (!_hasStruck) {
 				UnityEngine.GameObject particlePrefab = AssetBundleDataV2.LoadAsset("Effect/PureParticle/BlastWaveParticle") as UnityEngine.GameObject;
 				particlePrefab.transform.position = _dynamicObjTransform.position + ParticleOffset;
 				_particleView = UnityEngine.Object.Instantiate(particlePrefab) as UnityEngine.GameObject;
@@ -78,21 +86,19 @@
 				UnityEngine.Quaternion rotation = _particleView.transform.localRotation;
 				rotation.y = !_isFaceLeft ? 180f : 0f;
 				_particleView.transform.localRotation = rotation;
-				// The fade duration is LifeSpan − FadeStartTime (0.2 s), which matches the time
-				// left when the fade starts.
+				// The fade duration is LifeSpan − FadeStartTime (0.2 s), the time left when the
+				// fade starts on schedule. A wave that spawns late is destroyed mid-fade.
 				_fadeFlasher = new Flasher(_particleView.renderer, new UnityEngine.Color(1f, 1f, 1f, 0f), LifeSpan - FadeStartTime, 1f, 0f, Flasher.ColorFlag);
 				MonoBasicLevel.levelManager.GetParticleManager().SetRenderQueue(_particleView, ParticleData.BlastWaveParticle);
 				MonoBasicLevel.levelManager.GetParticleManager().SetParticleVisible(_particleView, true);
-				// This is the only interaction call, so each target is hit at most once per wave;
-				// the radius ForceB is the same value GetReach returns.
-				InteractiveManager.InteractAllAround(this, DynamicObjectData.ForceA * 0.5f, DynamicObjectData.ForceB, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[]{InteractiveManager.Tag01});
+				StrikeTargets();
 			}
-			else if (!(_timer <= ParticleSpawnDelay)) {
-				_speedX += Acceleration * UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 position = _dynamicObjTransform.position;
-				position.x = _dynamicObjTransform.position.x + _speedX * UnityEngine.Time.deltaTime;
-				_dynamicObjTransform.position = position;
-				if (_fadeFlasher != null) _fadeFlasher.Update();
+			else {
+				// The IsFlashing check lets the fade start only once, on the first moving frame
+				// after FadeStartTime.
+				if (!(_timer <= FadeStartTime) && _fadeFlasher != null && !_fadeFlasher.IsFlashing())
+					_fadeFlasher.Start();
+				AdvanceWave();
 			}
 		}
 	}
@@ -100,6 +106,12 @@
 	public override bool IsPlayer() => _isFaceLeft;
 	public override Combat.IComboChain GetNextCombo() => _playerOwner;
 	public override int GetReach() => (int)DynamicObjectData.ForceB;
+	// This is the only interaction call and UpdateState makes it once, so each target is hit at
+	// most once per wave; the radius ForceB is the same value GetReach returns.
+	protected void StrikeTargets() {
+		_hasStruck = true;
+		InteractiveManager.InteractAllAround(this, DynamicObjectData.ForceA * 0.5f, DynamicObjectData.ForceB, EntityData.GetTargetTypes(_playerOwner.IsSpecialType()), new int[]{InteractiveManager.Tag01});
+	}
 	public virtual AttackData GetAttackInfo(Combat.IAttackerUnit target) {
 		float damage = _attackValue;
 		// The sixth argument is 0 when facing right and π radians when facing left.
